The calendar helper can only report fields of the moment it first meets a calendar, which is effectively "now". Nothing can give a calendar a chosen date, read that moment back, or change a single field the way Java's Calendar set methods do. Converted code that needs the year, month or hour of a specific date, such as a file time or a schedule date, has no way to get it through this helper. The helper should let callers fix a calendar's moment, read it back and set each field it already reads, while existing reads keep working as they do.

The manager keeps a synchronized Hashtable from Calendar to DateTime. The only way an entry is made is inside Get: when the calendar is not yet a key, DateTime.Now is stored, and every later field read for that calendar uses the stored moment. So a calendar is frozen at the instant of its first read, and there is no way to point it at any other instant. The Java code this stands in for routinely calls setTime on a calendar and then reads fields, or calls set to move a field. Neither call has anywhere to go here.

What I want is three operations next to Get: one that stores a given DateTime for a calendar (Java setTime), one that returns the kept moment (Java getTime), and one that changes a single field (Java set). Get itself must keep its behaviour. The year, hour, minute and second reads in the utility code expect exactly what they get today, a calendar frozen at first use. So I move the "record DateTime.Now if missing" logic out of Get into GetTime and have Get call it. For a calendar that was never given a moment, Get's results are the same as before.

I considered a Get overload that takes a DateTime and skips the table. That reads fields of a date, but it does not match how the converted code thinks of a calendar as an object holding a moment. It also gives Set nothing to act on. Keeping the moment in the existing table and letting SetTime overwrite it fits the class as it stands, and it costs nothing extra.

Set supports the same seven field numbers Get reads and throws the same ArgumentException text for any other number, so both methods accept the same set of fields. For each field I work out the difference between the wanted value and the current one and add it with the matching Add method. Year, month and day go through the Calendar object (AddYears, AddMonths, AddDays), because Get reads them through the Calendar too. A calendar whose year numbering differs from the DateTime's, such as an era-based one, then stays consistent between reading and writing. Hour, minute and second go through the DateTime directly, as Get reads them from the DateTime.

Adding a difference instead of building a new date from parts gives a useful lenient behaviour. A value outside the field's range carries into the larger fields, much as a lenient Java calendar does. Setting MONTH to 12 while the kept month is March adds ten months and lands in January of the next year. Setting HOUR_OF_DAY to 25 rolls into the next day. One place differs from Java. AddMonths and AddYears cut a day the target month lacks down to its last day, where Java would roll forward. I state that in the doc comment rather than pretend parity.

A concrete run: SetTime(c, 31 January 2023 08:05:09), then Get(c, 1) gives 2023 and Get(c, 2) gives 0. Set(c, 2, 1) adds one month and gives 28 February 2023 08:05:09, so Get(c, 5) is 28. Set(c, 11, 25) then adds 17 hours and gives 1 March 2023 01:05:09, so Get(c, 2) is 2 and Get(c, 11) is 1. Under the present code none of this is possible. The same calendar would report whatever month and hour it was first read in, for example 2 and 10 if that was a March morning at ten.

For HOUR (field 10), Get reports time.Hour % 12, so Set subtracts the same expression. Setting HOUR to 3 at 20:00 gives 8 subtracted and 3 added, so 15:00. The half of the day is kept, as in Java. An unsupported field in Set throws after GetTime may already have stored DateTime.Now for a new calendar. Get does the same today, so this is no new side effect. Set stores the moved time back into the table only after the switch succeeds, so a bad field number never changes the kept moment.

The table is synchronized per operation only. Set reads and then writes, so two threads setting fields of the same calendar at once could lose one update. The old Get had the same check-then-write gap for the first record. Calendars are probably used on one thread at a time in this program, so I leave locking out.

Beyond the manager, the class summary at the top says the helper offers Calendar field access. I widen it to mention setting. The CalendarManager comment says the fields are those "of the moment a calendar was first seen here", which becomes false once SetTime exists. I rewrite it to say the moment is the one given to SetTime, or else the first-seen moment. No caller has to change, and the static manager instance and the Get signature stay as they are.

A test should pin down several things. Get on a fresh calendar still records one moment and returns the same fields on repeated reads. SetTime followed by GetTime returns the exact DateTime. Set carries over, with MONTH 12 giving January of the next year. Setting the month from 31 January to February clamps to the last day. HOUR keeps the half of the day. Set with an unknown field such as 3 throws ArgumentException with the message "Unsupported calendar field: 3" and leaves the kept moment unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Support code for the members the converted Java code still calls: a StringTokenizer, file
-/// helpers, Calendar field access and DateFormat instances.
+/// helpers, Calendar field access and setting, and DateFormat instances.
 /// </summary>
 public class SupportClass1
 {
@@ -80,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Reads Java Calendar fields (1 YEAR, 2 MONTH from 0, 5 DAY_OF_MONTH, 10 HOUR, 11 HOUR_OF_DAY,
-	/// 12 MINUTE, 13 SECOND) of the moment a calendar was first seen here.
+	/// Reads and sets Java Calendar fields (1 YEAR, 2 MONTH from 0, 5 DAY_OF_MONTH, 10 HOUR, 11 HOUR_OF_DAY,
+	/// 12 MINUTE, 13 SECOND) of the moment kept for a calendar. That moment is the one given to SetTime, or
+	/// else the moment the calendar was first seen here.
 	/// </summary>
 	public class CalendarManager
 	{
@@ -90,11 +91,7 @@
 
 		public int Get(Calendar calendar, int field)
 		{
-			if (!times.ContainsKey(calendar))
-			{
-				times[calendar] = DateTime.Now;
-			}
-			DateTime time = (DateTime) times[calendar];
+			DateTime time = GetTime(calendar);
 			switch (field)
 			{
 				case 1: return calendar.GetYear(time);
@@ -106,6 +103,44 @@
 				case 13: return time.Second;
 				default: throw new ArgumentException("Unsupported calendar field: " + field);
 			}
+		}
+
+		/// <summary>Java Calendar.setTime: the moment the fields of the calendar are read from.</summary>
+		public void SetTime(Calendar calendar, DateTime time)
+		{
+			times[calendar] = time;
+		}
+
+		/// <summary>Java Calendar.getTime: the kept moment, recording DateTime.Now when there is none yet.</summary>
+		public DateTime GetTime(Calendar calendar)
+		{
+			if (!times.ContainsKey(calendar))
+			{
+				times[calendar] = DateTime.Now;
+			}
+			return (DateTime) times[calendar];
+		}
+
+		/// <summary>
+		/// Java Calendar.set for the fields Get reads. Values out of range carry into the larger fields, so
+		/// setting MONTH to 12 gives January of the next year; a day that the new month or year lacks is
+		/// cut to its last day.
+		/// </summary>
+		public void Set(Calendar calendar, int field, int value)
+		{
+			DateTime time = GetTime(calendar);
+			switch (field)
+			{
+				case 1: time = calendar.AddYears(time, value - calendar.GetYear(time)); break;
+				case 2: time = calendar.AddMonths(time, value - (calendar.GetMonth(time) - 1)); break;
+				case 5: time = calendar.AddDays(time, value - calendar.GetDayOfMonth(time)); break;
+				case 10: time = time.AddHours(value - time.Hour % 12); break;
+				case 11: time = time.AddHours(value - time.Hour); break;
+				case 12: time = time.AddMinutes(value - time.Minute); break;
+				case 13: time = time.AddSeconds(value - time.Second); break;
+				default: throw new ArgumentException("Unsupported calendar field: " + field);
+			}
+			times[calendar] = time;
 		}
 	}
 
